Clicking the object, or pressing while the "shou" object is in its trigger, should always turn it to its other rotation. Today the turn depends on the y angle reading back as exactly 0 or exactly 180. Angles read from a rotation carry rounding, so an object resting a hair off either value is set to (0,0,90), and from y 0 that looks as if the input was ignored. Both ways of flipping should tolerate that rounding. Objects at y 90, or clearly away from 0 and 180, must still go to (0,0,90).

The object is meant to toggle between (0,0,90) and (0,90,90). Both the click handler and the press path in Update decide which way to go by reading transform.rotation.eulerAngles and comparing y with == against 180 and then against 0. Everything that does not match exactly falls into the else branch, which writes (0,0,90). That is right for an object at y 90, and wrong for one that is at y 0 for all practical purposes but does not read as 0.

The y value is not a stored number. Unity keeps a quaternion and derives the Euler angles from it on demand, so what comes back is the result of float arithmetic. If the object sits under a rotated parent, the world rotation is also composed from the parent's and the local one, and writing transform.rotation converts back the other way. A value such as 0.00001 or 359.99997 is therefore an ordinary reading for an object at rest at y 0. Whether a given scene object hits this depends on its hierarchy and saved rotation, which I would have to check in the scene, but the code should not rest on it.

Take y reading 359.99997. Under the present lines the test against 180 fails, the rotation is read again with the same result, the test against 0 fails, and the else branch writes (0,0,90). The object is already there, so nothing visibly moves. If the rounding comes from a parent, the next read can be off by the same hair, and then no number of clicks ever brings it to (0,90,90).

The 180 case has the same flaw. An exact 180 is first reset to (0,0,90), the second read is expected to give 0, and the object ends at (0,90,90). With y at 180.00002 the reset is skipped and the else branch writes (0,0,90), so the outcome differs from that of an exact 180. Even with an exact 180, the result relies on the rotation just written reading back as precisely 0.

The press path makes it a little worse, because it sets IsChanged right after this logic whether or not the object really turned. The latch is there so that a held press flips only once, and a press that merely rewrote the same rotation still uses it up. The user then has to let go and press again, possibly with the same lack of effect. I leave the latch as it is, since it does the right thing once the flip itself is reliable.

The remedy is to compare y with 0 and 180 within a small tolerance, and to do so on the circle rather than on the plain number. A simple absolute difference would accept 0.00001 but reject 359.99997, which is the same direction seen from the other side of the wrap. Mathf.DeltaAngle gives the shortest signed difference between two angles, so taking its absolute value covers both sides of 0 and both sides of 180 with one expression. Mathf.Approximately does not help here, because it knows nothing of the wrap and its margin is tight for values that have been through a quaternion.

I also considered comparing whole rotations with Quaternion.Angle against the two targets. That would be neat if the object were only ever in one of the two, but the present rule looks at y alone and sends y 180 to (0,90,90) as well. Judging the whole rotation would change the result for an object whose x or z differs, and nobody needs that. Keeping a remembered flag for the current side is another option, but it would go wrong as soon as something else turned the object.

For the size of the tolerance I take 0.1 degrees. It is far above float noise and far below the 90 degrees that separate the two resting positions, so the two can never be confused. The one deliberate shift is that an object placed within that margin of 0 or 180 now goes to (0,90,90) where it used to go to (0,0,90). An object at y 5 or y 90 keeps going to (0,0,90).

Since the click and the press carry the same steps twice, I put the decision in one private method, Flip, and call it from both. Correcting two copies would leave them free to drift apart again. With the tolerance in place the intermediate reset from 180 is no longer needed either: near 0 and near 180 both lead straight to (0,90,90), which is where the two-step route ends for an exact 180. That also removes the second read and its dependence on an exact 0. The intermediate rotation was overwritten within the same call, so no frame ever showed it.

With the new lines, y at 359.99997 is about 0.00003 away from 0, so the object goes to (0,90,90) on the first input. The next input reads roughly 90, which is near neither value, and goes back to (0,0,90). For 180.00002 the difference from 180 is about 0.00002, and the object goes to (0,90,90) just as it does for 180 itself.

A test already builds the component through Make<phychu006_b1>(), so the class name and its way of being created stay as they are, and everything I introduce is private. New cases should start the object a hair below 360, a hair above 0 and on either side of 180, and expect (0,90,90) after one flip. One case should start at y 90 and expect (0,0,90), and one under a rotated parent should flip several times and expect the sides to alternate. The assertions should themselves compare rotations with a tolerance.

@@ -1,12 +1,19 @@
 /*
  * Flips the object between two fixed rotations, (0,0,90) and (0,90,90), either by a mouse click or
  * by a press while an object tagged "shou" is inside its trigger.
+ * The present side is judged from the y angle within a small tolerance, because an angle read back
+ * from a rotation carries rounding.
  */
 using UnityEngine;
 using Valve.VR;
 
 public class phychu006_b1 : MonoBehaviour
 {
+    /// <summary>
+    /// How far, in degrees, the y angle may be from 0 or 180 and still count as that value.
+    /// </summary>
+    const float AngleTolerance = 0.1f;
+
     bool IsTri=false;
     /// <summary>
     /// Latches after one flip so a held press flips only once; Update clears it when
@@ -22,28 +29,7 @@
 
     private void OnMouseDown()
     {
-        Quaternion mrs = transform.rotation;
-        Vector3 mra = mrs.eulerAngles;
-
-        // A y of 180 is first reset to (0,0,90), so the next check sees y 0 and ends at (0,90,90);
-        // from y 0 it also goes to (0,90,90), and any other y goes to (0,0,90).
-        if (mra.y == 180)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-        }
-
-        Quaternion mrs1 = transform.rotation;
-        Vector3 mra1 = mrs1.eulerAngles;
-
-        if (mra1.y == 0f)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 90f));
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-        }
-
+        Flip();
     }
 
     // Update is called once per frame
@@ -56,25 +42,7 @@
                 // Same steps as OnMouseDown, run at most once per press.
                 if (!IsChanged)
                 {
-                    Quaternion mrs = transform.rotation;
-                    Vector3 mra = mrs.eulerAngles;
-
-                    if (mra.y == 180f)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-                    }
-
-                    Quaternion mrs1 = transform.rotation;
-                    Vector3 mra1 = mrs1.eulerAngles;
-
-                    if (mra1.y == 0f)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 90f));
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-                    }
+                    Flip();
 
                     IsChanged = true;
                 }
@@ -88,6 +56,29 @@
 
     }
    
+    /// <summary>
+    /// From a y near 0 or 180 the object goes to (0,90,90), from any other y to (0,0,90).
+    /// </summary>
+    private void Flip()
+    {
+        float y = transform.rotation.eulerAngles.y;
+
+        if (IsNearAngle(y, 0f) || IsNearAngle(y, 180f))
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 90f));
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+        }
+    }
+
+    // DeltaAngle takes the short way round, so 359.99 counts as near 0.
+    private bool IsNearAngle(float angle, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) <= AngleTolerance;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == "shou")
